The piercing shot is one of the busiest objects in the game: many copies fly at once, each runs its per-frame movement and bounds check, and because it never stops on a hit, it fires far more trigger callbacks than a normal bullet. Today that code does needless work in each frame, in each overlap and in each spawn or recycle. It reads the collider's tag again for every comparison, searches the child hierarchy for the sprite, and rebuilds the same values several times. Please make these paths lighter while keeping behaviour, messages and timing exactly as they are now.

There are four places where this shot pays a cost it does not need to. The first is `OnTriggerEnter2D`. It tests `coll.gameObject.tag` against "headCollider", "bodyCollider", "legsCollider", "advCollider" and "giftCollider" in an else-if chain. Each read of `tag` crosses into the engine and returns a freshly allocated managed string. A body hit therefore reads the tag twice, a legs hit three times, and a gift or any untagged collider, such as a wall or another bullet, reads it five times. A piercer keeps going after a hit, so over its life it enters many more colliders than a stopping bullet does, and all that garbage adds up to collector spikes during heavy waves.

I want to read the tag once, through `coll.tag`, which gives the same string as `coll.gameObject.tag`, and match it with a single string switch. The four damage branches differ only in the message name, so the switch can pick that name and the two `SendMessage` calls can run once afterwards. They keep their order: the damage message first, then "getBack" with `getBack`. The parent transform is fetched once for them. The gift case still sends only "shootGift" and returns. The default case returns too, so unknown tags do nothing, as they do now. I considered `CompareTag`, which would avoid even the one allocation. But it complains when a tag is not defined in the project, and the current `==` quietly returns false. I don't want to change what happens with a missing tag, so the single read plus switch is the safe option.

The second cost is `enable` and `disable`. Both do `transform.Find("go").GetComponent<SpriteRenderer>()`, a name search through the children followed by a component lookup. They run on every `awake` and every `sleep`, so on every spawn and every recycle from the pool, and the child never changes. I plan to keep the renderer in a private field and fetch it lazily the first time it is needed. I prefer a lazy fetch over Unity's `Awake` for two reasons. The component is added at runtime with `AddComponent<BulletPiercerScript>()` and then configured, and the "go" child may well be attached after that, in which case an eager lookup would find nothing. Also, a Unity `Awake` sitting next to the existing pool-facing `awake(float[])` would be confusing. The cached field is checked with Unity's overloaded `== null`, so a destroyed child leads to a fresh lookup. If "go" is missing altogether, the lookup still fails with a null reference exactly as it does today.

The third cost is the per-frame movement in `Update`. It computes `Vector3.down * (bulletSpeed+speedRnd) * Time.deltaTime*10`, which is three Vector3 multiplications. I will compute the scalar `step = (bulletSpeed+speedRnd) * Time.deltaTime*10` first and multiply the vector once. The values stay the same down to the bit. Vector3.down is (0, -1, 0), multiplying by -1 is exact, and the remaining products are evaluated left to right in the same order as before. Take the bullet set up with `bulletSpeed = 60`, `speedRnd` of 0 and a frame of 0.02 s. The current code gives (0, -12, 0) after three vector products. The new code gives `step` = 12 and the same (0, -12, 0) after one product.

The fourth cost is the bounds check in the same frame. It goes through `AdvancedMath.I` three times. I will take the instance into a local once per frame and call `getMinX`, `getMaxY` and `getMinY` on it. I am deliberately not caching the bounds themselves across frames, because they probably follow the camera and can change. The comparisons and offsets stay exactly as written, and so does the short-circuit order: more than 50 left of min X, above max Y plus 50, or below min Y minus 50, and the shot sleeps. The comment above that check stays true.

In `awake`, `transform` is read three times for the position, the rotation and the translation. I will hold it in a local for that call. Pooled spawns happen in bursts, so this trims the spawn path slightly without changing any of the values that get written.

Some things I leave alone. I won't cache `(bulletSpeed+speedRnd)*10` when the shot spawns. Callers assign public fields such as `bulletSpeed`, `damage`, `getBack` and `randomAngle` after `AddComponent`, and a value baked in early would stop reflecting later changes to the speed. The `SendMessage` names are the contract with the enemies and gifts, so they stay unchanged.

Edge cases: an empty or "Untagged" collider goes to the default case, as it did through the chain before. A collider whose parent is null would throw in both versions, and only on a matching tag, because the new code reads `parent` only in the gift case or after the switch has picked a message. Pause and the active flag still gate both `Update` and the trigger handler.

A test should check that an enemy hit on each of the four tags receives the matching shoot message with `damage`, followed by "getBack" with `getBack`. It should also check that a gift tag receives only "shootGift", that other tags receive nothing, and that repeated `awake`/`sleep` cycles still switch the "go" sprite on and off.

@@ -13,28 +13,37 @@
 	public float		randomSpeed	=	5;
 	public float 		getBack;
 	float				speedRnd;
+	SpriteRenderer		goRenderer;
 	bool paused = false, active;
 
 	public void awake(float[] fromTo){
-		transform.localPosition = new Vector3(fromTo[0], fromTo[1], -250);
+		Transform t = transform;
+		t.localPosition = new Vector3(fromTo[0], fromTo[1], -250);
 		float rota = Random.Range(-randomAngle*.5f, randomAngle*.5f);
-		transform.rotation = Quaternion.Euler(0,0, fromTo[4]+rota);
+		t.rotation = Quaternion.Euler(0,0, fromTo[4]+rota);
 		speedRnd = Random.Range(-randomSpeed*.5f, randomSpeed*.5f);
 		paused = false;
 		enable();
-		transform.Translate(Vector3.down * distanceFromCenter);
+		t.Translate(Vector3.down * distanceFromCenter);
 	}
 	public void sleep(){
 		disable();
 		Pool.I.flush(gameObject);
 	}
 	void enable(){
-		transform.Find ("go").GetComponent<SpriteRenderer>().enabled = true;
+		getRenderer().enabled = true;
 		active = true;
 	}
 	void disable(){
-		transform.Find ("go").GetComponent<SpriteRenderer>().enabled = false;
+		getRenderer().enabled = false;
 		active = false;
+	}
+	// The "go" child never changes, so it is looked up once instead of on every spawn and recycle.
+	SpriteRenderer getRenderer(){
+		if(goRenderer == null){
+			goRenderer = transform.Find ("go").GetComponent<SpriteRenderer>();
+		}
+		return goRenderer;
 	}
 	public void setpause(){
 		paused = true;
@@ -44,10 +53,12 @@
 	}
 	void Update () {
 		if(active && !paused){
-			transform.Translate(Vector3.down * (bulletSpeed+speedRnd) * Time.deltaTime*10);
+			float step = (bulletSpeed+speedRnd) * Time.deltaTime*10;
+			transform.Translate(Vector3.down * step);
 			Vector3 pos = transform.position;
+			var bounds = AdvancedMath.I;
 			// Out of bounds means more than 50 units left of min X, above max Y or below min Y.
-			if(pos.x < AdvancedMath.I.getMinX()-50 || pos.y > AdvancedMath.I.getMaxY()+50 || pos.y < AdvancedMath.I.getMinY()-50){
+			if(pos.x < bounds.getMinX()-50 || pos.y > bounds.getMaxY()+50 || pos.y < bounds.getMinY()-50){
 				sleep();
 			}
 		}
@@ -58,22 +69,30 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll){
 		if(active && !paused){
-			if(coll.gameObject.tag == "headCollider"){
-				coll.transform.parent.SendMessage("shootOnHead", damage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-			} else if(coll.gameObject.tag == "bodyCollider"){
-				coll.transform.parent.SendMessage("shootOnBody", damage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-			} else if(coll.gameObject.tag == "legsCollider"){
-				coll.transform.parent.SendMessage("shootOnLegs", damage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-			} else if(coll.gameObject.tag == "advCollider"){
-				coll.transform.parent.SendMessage("shootOnAdvanced", damage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-			} else if(coll.gameObject.tag == "giftCollider"){
-				coll.transform.parent.SendMessage("shootGift");
+			// Reading the tag allocates a new string, so it is read once and matched in a single switch.
+			string message;
+			switch(coll.tag){
+				case "headCollider":
+					message = "shootOnHead";
+					break;
+				case "bodyCollider":
+					message = "shootOnBody";
+					break;
+				case "legsCollider":
+					message = "shootOnLegs";
+					break;
+				case "advCollider":
+					message = "shootOnAdvanced";
+					break;
+				case "giftCollider":
+					coll.transform.parent.SendMessage("shootGift");
+					return;
+				default:
+					return;
 			}
-
+			Transform target = coll.transform.parent;
+			target.SendMessage(message, damage);
+			target.SendMessage("getBack", getBack);
 		}
 	}
 }
